The queue's two size limits do not hold on every path. A list enqueue can leave more than `maxSize` items held, and empty entries in the list can push out real items to make room for nothing. Items lost to overflow are counted as if a consumer had taken them, so callers cannot tell how many were lost. With a wait threshold of 0, taking the last item or clearing the queue never signals the handle, so producers can wait forever. Make both limits hold however items arrive or leave, and let callers read how many items overflow has dropped.

The queue has two limits. `maxSize` is hard: when it is reached, the oldest entries go. `maxSizeWait` is soft: above it the wait handle is reset so that producers pause, and below it the handle is set again. Each public method carries its own copy of the code for these rules, and the copies have drifted apart.

The single-item `Enqueue` gets `maxSize` right. It checks `queue.Count >= maxSize.Value`, dequeues until the count is below the limit, then adds one item. The list version starts with the same check, but that check only asks whether the queue is already full before the batch arrives. If it is not full, nothing is dropped, however long the list is.

Take `maxSize` 3 with items 1 and 2 held, and a batch of 3 and 4. Today 2 >= 3 is false, so both items are added and the queue holds four. Under the new code, 3 fits and brings the count to 3, then 4 causes 1 to be dropped, and the queue ends as 2, 3, 4. That is exactly what two single calls give.

A batch longer than the limit goes wrong even when the check does fire. With 1, 2, 3 held and a batch of 4 to 8, the present loop runs until the queue is empty, because its other condition is always satisfied by a five-item list. All five are then added and the queue holds five. The new code drops five items in turn and leaves 6, 7, 8. The newest entries survive, as they do for single enqueues.

The present loop also uses `itemList.Count`, which includes null and default entries that the following `foreach` skips. With 1, 2, 3 held and a batch of two zeros in a queue of long, two real items are dropped to make room for entries that are never added. After the change the empty entries are skipped first, so that batch leaves 1, 2, 3 in place.

That case also hurts the soft limit. If `maxSizeWait` is 2, the handle is reset with three items held. The batch of zeros leaves only one, yet the enqueue path never sets the handle, so producers stay paused until some later removal. Once a batch cannot shrink the queue, this situation no longer arises and the enqueue path needs only its reset check.

I could patch the list condition to count the real items first and work out how many old ones to drop. That needs an extra pass over the list, plus separate handling for a batch that exceeds the limit by itself. Sending every item through one private method, `admitItem`, is simpler: it makes room and adds one item, and both overloads use it. The whole batch still runs under a single lock, so a caller that takes the lock cannot see it half applied. An oversized batch does enqueue some items only to drop them again, but the work stays proportional to the list length.

The counters need a deliberate choice. Each batch item that is not empty raises `count_incomplete` and `totalQueuedCount` today, and I keep that even for items that a later part of the same batch pushes out. They were accepted and then overflowed, just as with single calls. For the batch of 4 to 8, the total therefore still rises by five. Dropped items also remain in the incomplete count, as now, since only the caller knows what completion means for it.

What changes is where drops are recorded. Today they raise `count_dequeued`, the same private counter that real dequeues raise, so the loss is mixed with consumption and nobody outside the class can read it. I give drops their own counter and expose it as `Count_dropped`, read under the lock in the same way as `Count`. A caller can then see that the limit is too small, or work out how many of its incomplete items can never be completed. `Clear` leaves this counter alone, as it does `totalQueuedCount`, because a clear is a request and not an overflow.

The second real fault is a threshold of 0. Only negative values get special treatment in the `ref` overload, so 0 is stored as a threshold. One enqueue makes 1 > 0 true and resets the handle. Removing that item tests 0 < 0, which is false, and `Clear` makes the same test. No dequeue or clear can set the handle again, and a producer waiting on it without a timeout stalls. The new test also accepts an empty queue, so the same dequeue now sets the handle. For any positive threshold an empty queue already passes the strict comparison, so nothing changes there: with 10, the handle is still set at 9 and keeps its state at 10.

I considered a single method that both sets and resets the handle from the current count. It would be shorter, but a negative `maxSizeWait` sets the handle while keeping the stored threshold, and a combined method would undo that on the next dequeue that still leaves too many items. So there are two methods: enqueues can only reset the handle, and removals can only set it. One consequence of the batch fix is worth knowing. If `maxSize` is no larger than the threshold, a batch can no longer overshoot and reset the handle, which matches single enqueues.

Removal gets a small helper too. `takeOldest` dequeues and lowers `count`, and its callers decide whether the item counts as dequeued or dropped. I leave out the checks for default items after a dequeue, because both overloads reject such items before they reach the queue. The result of `Dequeue` on an empty queue stays `default(T)`, and `DequeueAll` still returns the items oldest first. None of the helpers takes the lock itself; their comments say that the caller must hold it.

Existing use should not notice any of this. `NORMETOTask` keeps recent elapsed ticks in a `Queue_ThreadSafe<long>` bounded at ten times its thread count, enqueues them one at a time and asks for the average. Single enqueues drop the same items as before, so the average covers the same window. Code that passes lists to a bounded queue will see fewer items held afterwards, which is the purpose of the limit. Whether any caller leans on the overshoot still has to be checked, though it seems unlikely.

Tests should pin down the three batch examples, including the surviving order, `Count`, `TotalQueuedCount` and `Count_dropped`: 1 dropped for the first, 5 for the oversized batch, 0 for the zeros. A batch into an unbounded queue should keep everything. For the handle, threshold 0 should be tested through `Dequeue`, `DequeueAll` and `Clear`, and threshold 10 around the counts 9, 10 and 11 so that the gap between setting and resetting stays as it is. One more test should compare a batch with the same items sent singly, since that equality is the rule the new structure is built on.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Queue<T> behind one private lock: null and default items are skipped, the oldest entries
- * are dropped once an optional maxSize is reached, and counts of held, incomplete and total queued
- * items are kept. An optional ManualResetEvent from setMaxQueueSizeWaitHandle is passed to
- * NORMETOWaitHandle.Reset when an enqueue leaves more than maxSizeWait items, and to
- * NORMETOWaitHandle.Set when a dequeue or clear leaves fewer, so producers can wait for room.
+ * are dropped so that an optional maxSize is never exceeded, by single items or by lists, and
+ * counts of held, incomplete, dropped and total queued items are kept. An optional
+ * ManualResetEvent from setMaxQueueSizeWaitHandle is passed to NORMETOWaitHandle.Reset when an
+ * enqueue leaves more than maxSizeWait items, and to NORMETOWaitHandle.Set when a dequeue or clear
+ * leaves fewer or none, so producers can wait for room.
+ * The private helpers at the end of the class hold these rules; the public methods only call them.
  * Every queue access happens inside lock (lockObj).
  */
 using System;
@@ -18,7 +20,9 @@
         int? maxSize;
         System.Threading.WaitHandle maxSizeWaitHandle;
         int? maxSizeWait;
+        // Items handed to a consumer; items lost to maxSize are counted in count_dropped instead.
         long count_dequeued;
+        long count_dropped;
         private readonly object lockObj = new object();
         /// <summary>
         /// Lets callers hold the same lock across several calls, such as Peek then Dequeue; the
@@ -28,10 +32,15 @@
         public long Count { get { lock (lockObj) { return count; }; } }
         public long Count_incomplete { get { return count_incomplete; } }
         public long TotalQueuedCount { get { return System.Threading.Interlocked.Read(ref totalQueuedCount); } }
+        /// <summary>
+        /// Items pushed out by maxSize before any consumer took them. They stay included in
+        /// TotalQueuedCount and Count_incomplete, and Clear does not reset this count.
+        /// </summary>
+        public long Count_dropped { get { lock (lockObj) { return count_dropped; } } }
         private long count = 0;
         /// <summary>
         /// Raised by each accepted enqueue, lowered only by decrement_count_incomplete (never below
-        /// 0) and zeroed by Clear; dequeues leave it unchanged.
+        /// 0) and zeroed by Clear; dequeues and overflow drops leave it unchanged.
         /// </summary>
         private long count_incomplete = 0;
         private long totalQueuedCount = 0;
@@ -60,7 +69,8 @@
         /// <summary>
         /// A negative maxSizeWait creates or sets the handle and keeps the stored threshold;
         /// otherwise the threshold is stored and the handle starts unsignaled if more items are
-        /// already held.
+        /// already held. With a threshold of 0 the handle is signaled again once the queue is
+        /// empty.
         /// </summary>
         public void setMaxQueueSizeWaitHandle(int maxSizeWait, ref System.Threading.WaitHandle maxSizeWaitHandle)
         {
@@ -101,29 +111,8 @@
             if (item == null || item.Equals(default(T))) return;
             lock (lockObj)
             {
-                // With maxSize 3 and three items held, one is dequeued, the count falls to 2, the
-                // loop stops, and the new item restores 3.
-                if (maxSize != null && queue.Count >= maxSize.Value)
-                {
-                    T overflowItem;
-                    do
-                    {
-                        overflowItem = queue.Dequeue();
-                        if (overflowItem == null || overflowItem.Equals(default(T))) continue;
-                        count--;
-                        count_dequeued++;
-                    } while (queue.Count >= maxSize.Value);
-                }
-                count++;
-                count_incomplete++;
-                System.Threading.Interlocked.Increment(ref totalQueuedCount);
-                queue.Enqueue(item);
-                // Strictly greater: with maxSizeWait 10 the handle is reset only once an 11th item
-                // is held.
-                if (maxSizeWaitHandle != null && maxSizeWait != null && queue.Count > maxSizeWait.Value)
-                {
-                    NORMETOWaitHandle.Reset(maxSizeWaitHandle);
-                }
+                admitItem(item);
+                resetWaitHandleIfOver();
             }
         }
         public void Enqueue(List<T> itemList)
@@ -131,29 +120,16 @@
             if (itemList == null || itemList.Count < 1) return;
             lock (lockObj)
             {
-                if (maxSize != null && queue.Count >= maxSize.Value)
-                {
-                    T overflowItem;
-                    do
-                    {
-                        overflowItem = queue.Dequeue();
-                        if (overflowItem == null || overflowItem.Equals(default(T))) continue;
-                        count--;
-                        count_dequeued++;
-                    } while (queue.Count > 0 && queue.Count + itemList.Count - 1 >= maxSize.Value);
-                }
+                // Same outcome as enqueuing the items one by one. Empty entries are skipped before
+                // any room is made, so they never push out a held item; a list longer than maxSize
+                // leaves only its own newest items.
                 foreach (T item in itemList)
                 {
                     if (item == null || item.Equals(default(T))) continue;
-                    count++;
-                    count_incomplete++;
-                    System.Threading.Interlocked.Increment(ref totalQueuedCount);
-                    queue.Enqueue(item);
-                }
-                if (maxSizeWaitHandle != null && maxSizeWait != null && queue.Count > maxSizeWait.Value)
-                {
-                    NORMETOWaitHandle.Reset(maxSizeWaitHandle);
-                }
+                    admitItem(item);
+                }
+                // Checked once for the whole list, since only the final count matters to producers.
+                resetWaitHandleIfOver();
             }
         }
         public T Dequeue()
@@ -165,19 +141,10 @@
             {
                 if (queue.Count > 0)
                 {
-                    item = queue.Dequeue();
-                    if (item != null && !item.Equals(default(T)))
-                    {
-                        count--;
-                        count_dequeued++;
-                    }
-                }
-                // Strictly less, so at exactly maxSizeWait items the handle keeps its state; with
-                // 10, it is set once 9 or fewer remain.
-                if (maxSizeWaitHandle != null && maxSizeWait != null && queue.Count < maxSizeWait.Value)
-                {
-                    NORMETOWaitHandle.Set(maxSizeWaitHandle);
-                }
+                    item = takeOldest();
+                    count_dequeued++;
+                }
+                setWaitHandleIfRoom();
             }
             return item;
         }
@@ -200,16 +167,10 @@
             {
                 while (queue.Count > 0)
                 {
-                    T item = queue.Dequeue();
-                    if (item == null || item.Equals(default(T))) continue;
-                    count--;
+                    list.Add(takeOldest());
                     count_dequeued++;
-                    list.Add(item);
-                }
-                if (maxSizeWaitHandle != null && maxSizeWait != null && queue.Count < maxSizeWait.Value)
-                {
-                    NORMETOWaitHandle.Set(maxSizeWaitHandle);
-                }
+                }
+                setWaitHandleIfRoom();
             }
             return list;
         }
@@ -229,9 +190,9 @@
                 queue.Clear();
                 count = 0;
                 count_incomplete = 0;
-                // queue.Count is 0 here, so the handle is set whenever maxSizeWait is positive;
-                // count_dequeued and totalQueuedCount are kept.
-                if (maxSizeWaitHandle != null && maxSizeWait != null && queue.Count < maxSizeWait.Value) NORMETOWaitHandle.Set(maxSizeWaitHandle);
+                // queue.Count is 0 here, so the handle is set for every stored maxSizeWait;
+                // count_dequeued, count_dropped and totalQueuedCount are kept.
+                setWaitHandleIfRoom();
             }
         }
         public long getAverageValue_long()
@@ -257,5 +218,62 @@
             if (val < 0) return 0;
             return val;
         }
+
+        /// <summary>
+        /// Adds one item as the newest entry, first dropping the oldest ones until it fits within
+        /// maxSize. Every enqueue goes through here, so the limit holds after each item. The
+        /// caller holds lockObj and has already rejected null and default items.
+        /// </summary>
+        private void admitItem(T item)
+        {
+            if (maxSize != null)
+            {
+                // With maxSize 3 and three items held, one is dropped, the count falls to 2, the
+                // loop stops, and the new item restores 3. maxSize is stored only when positive,
+                // so the queue is never empty inside the loop.
+                while (queue.Count >= maxSize.Value)
+                {
+                    takeOldest();
+                    count_dropped++;
+                }
+            }
+            count++;
+            count_incomplete++;
+            System.Threading.Interlocked.Increment(ref totalQueuedCount);
+            queue.Enqueue(item);
+        }
+        /// <summary>
+        /// Removes and returns the oldest entry. The caller holds lockObj, has checked that the
+        /// queue is not empty, and records the item as either dequeued or dropped.
+        /// </summary>
+        private T takeOldest()
+        {
+            T item = queue.Dequeue();
+            count--;
+            return item;
+        }
+        /// <summary>
+        /// Called under lockObj after an enqueue. It never sets the handle, just as
+        /// setWaitHandleIfRoom never resets it, so a handle set through a negative maxSizeWait
+        /// stays set until the next enqueue that leaves too many items.
+        /// </summary>
+        private void resetWaitHandleIfOver()
+        {
+            if (maxSizeWaitHandle == null || maxSizeWait == null) return;
+            // Strictly greater: with maxSizeWait 10 the handle is reset only once an 11th item is
+            // held.
+            if (queue.Count > maxSizeWait.Value) NORMETOWaitHandle.Reset(maxSizeWaitHandle);
+        }
+        /// <summary>
+        /// Called under lockObj after a dequeue or clear.
+        /// </summary>
+        private void setWaitHandleIfRoom()
+        {
+            if (maxSizeWaitHandle == null || maxSizeWait == null) return;
+            // Strictly less, so at exactly maxSizeWait items the handle keeps its state; with 10,
+            // it is set once 9 or fewer remain. No count is below 0, so for maxSizeWait 0 an empty
+            // queue has to be enough.
+            if (queue.Count < maxSizeWait.Value || queue.Count < 1) NORMETOWaitHandle.Set(maxSizeWaitHandle);
+        }
     }
 }
